JtetTzjcJgGateway can turn a DataTable into sj_jtet_tzjc_jg models, but it cannot write an edited DataTable back. Callers must sort rows by state themselves, and the current values of deleted rows cannot be read.

Add, Update, Delete, AddSql, UpdateSql and InsertUpdateSqlForValue should also accept a DataTable and cover only its matching pending rows: new, changed, deleted, or new and changed for the last. With no such rows nothing is written, and the SQL methods return an empty ArrayList or string. SaveChanges(DataTable) should write all pending rows and then mark them accepted. Existing calls keep working.

The gateway already has one foot in the DataTable world. GetModel(DataTable dt) hands a table to JtetTzjcJgSql and returns a List of sj_jtet_tzjc_jg. The write side does not match it, because Add, Update, Delete, AddSql, UpdateSql and InsertUpdateSqlForValue take lists of models but no table. Code that lets a user edit a table therefore has a supported way to read the rows and no supported way to store the edits.

The obvious workaround is to pass the result of GetModel(dt) to Add or Update. That loses the one thing the table knows and a model list probably does not, which is the RowState of each row. Unchanged, new and changed rows all end up in the same list, so the caller cannot tell which of them belong to Add and which to Update.

Deleted rows are worse. ADO.NET refuses to return the current values of a row in the Deleted state and throws DeletedRowInaccessibleException. GetModel(DataTable) probably reads current values, so a table with even one deleted row most likely fails there. Every caller who wants to delete records from a table has to know this and dig out the original values first.

I want the gateway to do this sorting, because the translation between a DataTable and the model already passes through it. DataTable.GetChanges(DataRowState) does most of the work: it returns a new table with copies of the rows in the requested states, or null when there are none. I put that into one private helper, GetChangedRows, which returns an empty list for the null case and otherwise sends the copy to JtetTzjcJgSql.GetModel.

For the Deleted state, the helper calls RejectChanges on the copy before the conversion. That turns the copied rows back into readable rows with their original values, and those include the yhid and sjid they were loaded with. Since GetChanges copies rows, the caller's own table still shows them as deleted. The alternative is to read the two columns with DataRowVersion.Original and call the two-argument Delete for each row. That would fix column names in this class, whereas the conversion to models already knows how the columns map.

Each overload then has a narrow meaning. Add and AddSql take Added rows, Update and UpdateSql take Modified rows, and Delete takes Deleted rows. InsertUpdateSqlForValue takes Added and Modified rows together, because its name says that it covers both cases. I considered letting Add(DataTable) insert every row regardless of state, but a caller can already get that by passing GetModel(dt) to the list overload. A table filled by hand through Rows.Add has only Added rows, so a plain import works as one would expect.

When no row matches, I do not call the list methods at all. How JtetTzjcJgSql treats an empty list still has to be checked, and an edited table very often has no rows in one of the states, so this must not depend on it. Add, Update and Delete simply return. AddSql and UpdateSql return an empty ArrayList, and InsertUpdateSqlForValue returns string.Empty, so a caller who executes that text has to test for it first.

SaveChanges ties the three writes together, and their order matters. Suppose a table was loaded with the keys ("u1", "s1"), ("u1", "s2") and ("u1", "s3"). The user deletes the first row, edits the second, leaves the third alone and adds a fresh row with the key ("u1", "s1"). Today GetModel(dt) probably throws on the deleted row, so nothing reaches the list overloads. With the new method, Delete receives one model for "s1", Update receives one for "s2", Add receives one for the new "s1", and "s3" is not written. If Add came first, the new "s1" would probably collide with the stored record.

A second example is a table with two Unchanged rows. Today, passing GetModel(dt) to the list overload of Add hands over what are probably two models for records that already exist. Under the new overloads, Add(dt) makes no call to JtetTzjcJgSql, AddSql(dt) returns an ArrayList with a Count of 0, and InsertUpdateSqlForValue(dt) returns an empty string.

After the three writes, SaveChanges calls dt.AcceptChanges(). Without that, a second save of the same table would send the same inserts again. The call stands last, so an exception from any write leaves every row state as it was and the caller can still see what was pending. The individual overloads do not accept anything, because each handles only part of the table, and AcceptChanges would silently drop the pending rows of the other kinds.

Two limits remain, and I leave them in place on purpose. This layer adds no transactions, so if Update fails, the deletions may already be stored. An edited key is not followed either: a Modified row is converted with its current values, so changing sjid in place makes Update look for the new key. Detecting that would again need column names, so a comment in SaveChanges tells callers to replace the row instead of editing its key.

Compatibility looks good. Calls that pass a model or a typed list still bind to the same overloads, since neither converts to DataTable. The one theoretical exception is a literal null passed to the one-argument Delete, which would become ambiguous between the list and the table. That call has no sensible meaning, so I accept it. I call the new method SaveChanges and not Update, since it also inserts and deletes.

The header comment has to change as well. It says that each static method passes its arguments through unchanged, that operations come as single-record and list overloads, and that every edge case follows JtetTzjcJgSql. None of that holds for the DataTable writes, so the header should separate those methods from the plain pass-through ones. It can keep the statement that there is no validation, error handling or transaction here. The class summary gets one line about writing a table back.

Tests should use a table with one row in each of the four states and check which keys end up stored, including a deleted key that an added row uses again. They should check that Delete(dt) leaves the RowState values in the caller's table untouched, and that all remaining rows are Unchanged after SaveChanges. A write that throws should leave the pending states in place. Finally, a table with only Unchanged rows should give the two empty ArrayLists and the empty string, and cause no write.

@@ -1,9 +1,11 @@
 /*
- * Sends every operation on sj_jtet_tzjc_jg records to JtetTzjcJgSql: each static method passes its
- * arguments through unchanged and returns whatever the same-named JtetTzjcJgSql method returns.
+ * Sends every operation on sj_jtet_tzjc_jg records to JtetTzjcJgSql. The write methods that take a
+ * DataTable first pick the rows whose RowState fits the operation and pass them on as a list; with
+ * no such row they do not call the write or SQL method. SaveChanges combines them for a whole table.
+ * All other methods pass their arguments through unchanged and return whatever the same-named
+ * JtetTzjcJgSql method returns, so their edge cases follow JtetTzjcJgSql.
  * Records are keyed by the pair yhid and sjid. The class has no fields, so calls are independent
- * and need no order. Operations come as single-record and list overloads. This layer adds no
- * validation, error handling or transactions, so every edge case follows JtetTzjcJgSql.
+ * and need no order. This layer adds no validation, error handling or transactions.
  */
 using System;
 using DataAccess;
@@ -18,6 +20,7 @@
 
 	/// <summary>
 	/// sj_jtet_tzjc_jg数据库层
+	/// 支持将DataTable中新增、修改、删除的行写回数据库
 	/// </summary>
 	public class JtetTzjcJgGateway
 	{
@@ -32,6 +35,28 @@
 		{
 			// How an empty or full DataTable turns into a list is decided inside JtetTzjcJgSql.
 			return JtetTzjcJgSql.GetModel(dt);
+		}
+
+		/// <summary>
+		/// 取DataTable中指定状态的行，没有则返回空列表
+		/// </summary>
+		/// <param name="dt">DataTable</param>
+		/// <param name="state">行状态</param>
+        private static List<sj_jtet_tzjc_jg> GetChangedRows(DataTable dt, DataRowState state)
+		{
+			// GetChanges copies the matching rows, so the caller's table is not touched here.
+			DataTable changes = dt.GetChanges(state);
+			if (changes == null)
+			{
+				return new List<sj_jtet_tzjc_jg>();
+			}
+			if (state == DataRowState.Deleted)
+			{
+				// Current values of a deleted row cannot be read. Rejecting the deletion in the copy
+				// brings back the original values, including the key.
+				changes.RejectChanges();
+			}
+			return JtetTzjcJgSql.GetModel(changes);
 		}
 		
 		/// <summary>
@@ -71,6 +96,16 @@
 		{
 			JtetTzjcJgSql.Add(List);
 		}
+
+		/// <param name="dt">DataTable，只处理新增的行</param>	
+        public static void Add(DataTable dt)
+		{
+			List<sj_jtet_tzjc_jg> rows = GetChangedRows(dt, DataRowState.Added);
+			if (rows.Count > 0)
+			{
+				JtetTzjcJgSql.Add(rows);
+			}
+		}
 		
 		/// <param name="model">Model</param>	
         public static void Update(sj_jtet_tzjc_jg model)
@@ -82,6 +117,16 @@
         public static void Update(List<sj_jtet_tzjc_jg> List)
 		{
 			JtetTzjcJgSql.Update(List);
+		}
+
+		/// <param name="dt">DataTable，只处理修改过的行</param>	
+        public static void Update(DataTable dt)
+		{
+			List<sj_jtet_tzjc_jg> rows = GetChangedRows(dt, DataRowState.Modified);
+			if (rows.Count > 0)
+			{
+				JtetTzjcJgSql.Update(rows);
+			}
 		}
 
 
@@ -100,6 +145,13 @@
 			// The list version returns JtetTzjcJgSql's ArrayList rather than a single string.
 			return JtetTzjcJgSql.AddSql(List);
 		}
+
+		/// <param name="dt">DataTable，只处理新增的行</param>	
+        public static ArrayList AddSql(DataTable dt)
+		{
+			List<sj_jtet_tzjc_jg> rows = GetChangedRows(dt, DataRowState.Added);
+			return rows.Count > 0 ? JtetTzjcJgSql.AddSql(rows) : new ArrayList();
+		}
 		
 		/// <param name="model">Model</param>	
         public static string UpdateSql(sj_jtet_tzjc_jg model)
@@ -111,6 +163,13 @@
         public static ArrayList UpdateSql(List<sj_jtet_tzjc_jg> List)
 		{
 			return JtetTzjcJgSql.UpdateSql(List);
+		}
+
+		/// <param name="dt">DataTable，只处理修改过的行</param>	
+        public static ArrayList UpdateSql(DataTable dt)
+		{
+			List<sj_jtet_tzjc_jg> rows = GetChangedRows(dt, DataRowState.Modified);
+			return rows.Count > 0 ? JtetTzjcJgSql.UpdateSql(rows) : new ArrayList();
 		}
 
 
@@ -128,6 +187,14 @@
 			// and UpdateSql list overloads.
 			return JtetTzjcJgSql.InsertUpdateSqlForValue(List);
 		}
+
+		/// <param name="dt">DataTable，只处理新增和修改过的行</param>	
+        public static string InsertUpdateSqlForValue(DataTable dt)
+		{
+			// Without new or changed rows the result is empty and must not be executed.
+			List<sj_jtet_tzjc_jg> rows = GetChangedRows(dt, DataRowState.Added | DataRowState.Modified);
+			return rows.Count > 0 ? JtetTzjcJgSql.InsertUpdateSqlForValue(rows) : string.Empty;
+		}
 		
 		/// <summary>
 		/// 按照主健删除
@@ -146,6 +213,33 @@
 			JtetTzjcJgSql.Delete(List);
 		}
 
+		/// <param name="dt">DataTable，只处理已删除的行</param>	
+        public static void Delete(DataTable dt)
+		{
+			List<sj_jtet_tzjc_jg> rows = GetChangedRows(dt, DataRowState.Deleted);
+			if (rows.Count > 0)
+			{
+				JtetTzjcJgSql.Delete(rows);
+			}
+		}
+
+		/// <summary>
+		/// 将DataTable中删除、修改、新增的行写回数据库
+		/// </summary>
+		/// <param name="dt">DataTable</param>	
+        public static void SaveChanges(DataTable dt)
+		{
+			// Deletions go first so that a new row can reuse the key of a deleted one. An edited key
+			// is not followed: replace the row instead of changing its yhid or sjid.
+			Delete(dt);
+			Update(dt);
+			Add(dt);
+
+			// Reached only when all three calls succeed, so after an exception the table still
+			// shows which rows were pending.
+			dt.AcceptChanges();
+		}
+
 
 
     }
